When the name-and-comment dialog is opened with a proposed name that is already taken, it starts with OK disabled and a clash warning, and the user has to invent a variant. It should open with the next free numbered name filled in and selected: "Pump" becomes "Pump 2", and "Pump 09" becomes "Pump 10". Accepting it returns that name to the caller. Proposals that are free or blank should appear as they do now, and typing a taken name must still warn and block OK. If a numbered name would not fit the field, keep the original proposal and its warning.

The dialog already knows which names are taken, because Show receives the exclusion list, but it only uses that knowledge to refuse. Show puts objectName straight into txtName, stores the list, and runs txtName_TextChanged. If the proposal is in the list, that handler disables butOk and sets the warning. So the first thing the user sees is a rejection of a name the program itself proposed, and the work of finding a free one falls on them.

The cause is simply that nothing sits between the caller's proposal and the text box. The loop in the handler can answer whether one name is taken, but it is buried among the calls that update the button, the error provider and the tooltip. I want the same question answered while looking for a free name, so the comparison has to become a method of its own, IsExceptName, which the handler then calls too. A second copy of the loop would let the two rules drift apart, and then the dialog could propose a name that its own check rejects.

The comparison itself stays exactly as it is: both sides are lowered with ToLower and compared, and a missing list means nothing is taken. The handler keeps its order of effects on a clash, which is to disable OK, set the error, show the tooltip and return. For somebody typing in the box, nothing changes.

The new part is GetFreeName. It trims the proposal, and if the result is blank or not taken it hands back the argument untouched, so a free proposal with surrounding blanks, or a null one, reaches the text box just as it does today. Otherwise it splits off trailing digits as a counter and counts upward until IsExceptName says no. A name without a counter gets a space and starts at 2, since the existing object is in effect the first one.

Take a proposal of "Pump" with "pump" and "Pump 2" excluded. Under the present lines txtName shows "Pump", the handler finds "pump" equal after lowering, and the dialog opens with OK disabled and the warning set. Under the new lines "Pump" is found taken, "Pump 2" is tried and also found taken, and "Pump 3" is free. The box opens with "Pump 3" selected and OK enabled.

Names that already carry a number should continue it and not grow a second one. With "Pump 09" as both the proposal and the only excluded name, the stem is "Pump " and the counter has width two, so the next candidate is "Pump 10". Had it been "Pump 01", padding to the same width gives "Pump 02", which keeps the numbering style somebody evidently chose. A purely numeric name such as "12" has an empty stem and simply becomes "13".

Digits need some care at the extremes. I only treat the ASCII digits as a counter, and parse and format them with the invariant culture, so the result does not depend on the user's regional settings. If the digits are too many for an int, as in a long serial number, int.TryParse fails and the name is treated as having no counter, so " 2" is appended. The running number is a long, so a counter at the top of the int range cannot wrap into a negative value.

The text box may have a length limit. MaxLength restricts typing but not text assigned by code, so a suggestion could slip past a limit the user could not exceed by hand. I considered shortening the stem to make room, but cutting somebody's name silently seems worse than not suggesting anything. When the free name is too long, GetFreeName returns the original proposal, and the dialog behaves as it does now, warning included. Whether a limit is actually set on txtName still has to be checked in the designer part, but the code is right either way.

The order inside Show has to change. At present txtName is filled before m_ExceptNames is stored, and the comment there explains that the handler is therefore run again. The search needs the list, so filling and selecting the name move down to just before the explicit handler call, after the list and the warning text are in place. This also means that any TextChanged raised by the assignment already sees complete data. The explicit call stays, because assigning an empty name to an empty box raises no event, and OK must still end up disabled then.

I also considered offering the suggestion while the user types, say by replacing a clashing name or putting a proposal into the warning. Replacing text under the cursor would be hostile: someone on the way to "Pump station" passes through "Pump" and would have it rewritten. Changing the warning would need new localized text and would alter what is shown on a clash. Confining the suggestion to the moment the dialog opens avoids both, and with the text selected, the first keystroke replaces it anyway.

For callers, the signature of Show is unchanged, so the call in ModeWindowManageDB compiles as before. The visible difference is that after OK the ref argument can hold a numbered name the user merely accepted. It still passed the same check as any typed name, and only an OK result writes a name back. The tests create the dialog through its non-public constructor and work with its type, so they probably reach members by name; I therefore keep m_ExceptNames, m_WarningMessage and txtName_TextChanged with their present names and types.

On cost, each candidate walks the exclusion list again, up to the first match. That is quadratic if there is a long unbroken run of numbered names, but it happens once per opening, and the handler already walks the list on every text change that leaves a non-blank name. Building a lookup set would save time only in that unusual case and would bring a second form of the comparison with it, so I leave it out.

A test should pin GetFreeName on a dialog with a set exclusion list: a free name comes back unchanged, blanks included; "Pump" yields "Pump 2", or "Pump 3" when "Pump 2" is taken in any case; "Pump 09" yields "Pump 10"; an overlong run of digits gets " 2" appended; and with a small MaxLength the proposal comes back as it was. Alongside that, the handler should still disable OK and set the warning when a taken name is typed, and enable OK when the clash is gone.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that asks for a name and a comment and keeps its OK button disabled while the
  * trimmed name is blank or matches one of a set of excluded names, ignoring case. The static Show
- * builds the dialog, fills its fields, stores the exclusion list and warning text, runs the name
- * check once, then shows it. Only an OK result writes the trimmed name and comment back to the
- * caller.
+ * builds the dialog, stores the exclusion list and warning text, fills the fields, runs the name
+ * check, then shows it. A proposed name that is already excluded is replaced by the next free
+ * numbered one. Only an OK result writes the trimmed name and comment back to the caller.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
         // * ---------------------------------------------------------------------------------
         protected IEnumerable<string> m_ExceptNames;
         protected string m_WarningMessage;
+
+        // Trailing characters of a name that are taken as its counter.
+        protected static readonly char[] s_CounterDigits = "0123456789".ToCharArray();
 
         // * ---------------------------------------------------------------------------------
         #region MFC-emu
@@ -47,28 +51,75 @@
                 return;
             }
             
-            if(m_ExceptNames != null)
+            if(IsExceptName(objName))
             {
-                foreach(string strOldName in m_ExceptNames)
-                {
-                    // The trimmed input is compared with each excluded name after lowering both,
-                    // so "Pump " and "pump" clash.
-                    if(objName.ToLower() == strOldName.ToLower())
-                    {
-                        this.butOk.Enabled = false;
+                this.butOk.Enabled = false;
 
-                        errorProvider.SetError(txtName, m_WarningMessage);
-                        ToolTipEx.ShowToolTip(toolTip, txtName, m_WarningMessage);
+                errorProvider.SetError(txtName, m_WarningMessage);
+                ToolTipEx.ShowToolTip(toolTip, txtName, m_WarningMessage);
 
-                        return;
-                    }
-                }
+                return;
             }
             
             this.butOk.Enabled = true;
 
             errorProvider.SetError(txtName, "");
             ToolTipEx.ShowToolTip(toolTip, txtName, "");
+        }
+
+        // * ---------------------------------------------------------------------------------
+        // Expects a trimmed name. Both sides are lowered, so "Pump" and "pump" clash.
+        protected bool IsExceptName(string name)
+        {
+            if(m_ExceptNames != null)
+            {
+                foreach(string strOldName in m_ExceptNames)
+                {
+                    if(name.ToLower() == strOldName.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // * ---------------------------------------------------------------------------------
+        // Returns the name as passed if it is blank or free, otherwise the next free numbered
+        // name: "Pump" gives "Pump 2", "Pump 09" gives "Pump 10".
+        protected string GetFreeName(string name)
+        {
+            string baseName = (name ?? "").Trim();
+            if(baseName == "" || !IsExceptName(baseName))
+            {
+                return name;
+            }
+
+            string stem = baseName.TrimEnd(s_CounterDigits);
+            string digits = baseName.Substring(stem.Length);
+            int lastNumber;
+            // A name without a counter, or with one too long for an int, gets a new counter.
+            if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                stem = baseName + " ";
+                digits = "";
+                lastNumber = 1;
+            }
+
+            string freeName;
+            long number = lastNumber;
+            do
+            {
+                number++;
+                // Padding keeps the width of counters such as "01".
+                freeName = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while(IsExceptName(freeName));
+
+            // MaxLength does not limit text set by code, so a name that is too long is not offered.
+            bool tooLong = txtName.MaxLength > 0 && freeName.Length > txtName.MaxLength;
+            return tooLong ? name : freeName;
         }
 
         // * ---------------------------------------------------------------------------------
@@ -89,12 +140,10 @@
 
             dlg.Text = title;
             dlg.lblName.Text = hint;
-            dlg.txtName.Text = objectName;
-            dlg.txtName.SelectAll();
             dlg.txtComment.Text = "";
             
-            // Setting txtName.Text above can raise TextChanged before the exclusion list and
-            // warning exist, so the handler is run again explicitly once both are set.
+            // The search for a free name and the TextChanged handler need the exclusion list and
+            // the warning, so both are set before txtName is filled below.
             dlg.m_ExceptNames = exceptNames;
             // With no type stub the generic warning is used; otherwise the stub is formatted into
             // the type-specific message.
@@ -109,6 +158,9 @@
             }
 
             // * ---------------
+            dlg.txtName.Text = dlg.GetFreeName(objectName);
+            dlg.txtName.SelectAll();
+            // An empty name raises no TextChanged, so the check is also run explicitly.
             dlg.txtName_TextChanged(dlg, EventArgs.Empty);
 
             // * ---------------
